The duplication form never shows which destination days are currently switched on. The confirmation only says "les jours sélectionnés", so the user approves an overwrite without seeing which days it hits. Both the info label and the confirmation should name the chosen days.

Today each day toggle click calls Etat_Duplication. It counts the rounded_label toggles whose Ctrl_Bouton_Etat is on and enables btn_Valider when the count is above zero. The label keeps the text Load gave it, ending in "sur les Jours suivants:", with nothing after it. btn_Valider_Click then asks "Confirmez-vous la duplication des plages horaires du Lundi vers les jours sélectionnés?" without listing any day. Confirming overwrites every row of each destination day. The user is approving a destructive copy blind, and the label promises a list it never shows.

I want one small private helper that builds the list of selected destination days. It walks the toggles in week order, skips Plages.Jour_Actuel just as the copy loop does, and joins the matching names from Plages.tab_Jours_Semaine with ", ". Both the label and the confirmation call it, so they always agree with what the copy loop will actually touch. I also considered counting and listing in the same loop inside Etat_Duplication. But the confirmation needs the list too, and the copy loop excludes the source day while the counting loop does not. A separate helper that mirrors the copy loop's filter is the safer source for the names. The helper uses the same cast and the same Controls lookup by name that the file already relies on, so it adds no new failure mode.

The label is rebuilt at the end of Etat_Duplication as Info_Duplication, then Environment.NewLine, then the list. The original sentence stays intact and the days appear on a second line. With nothing selected the list is empty and the label shows only the sentence and an empty line. Valider is disabled in that case anyway. The Yes/No handling, the copy and the sort stay as they are. Only the confirmation text changes.

For example, with Lundi as the source and Mardi and Jeudi on, the label today reads "Dupliquer les informations du Lundi sur les Jours suivants:". Afterwards it adds "Mardi, Jeudi" on the next line, and the confirmation ends "vers les jours sélectionnés (Mardi, Jeudi)?". If Mardi is then switched off, the next click refreshes both to "Jeudi". A test should check the week order, that the source day is never listed and that the list is empty when no toggle is on.

@@ -64,7 +64,8 @@
 
         private void btn_Valider_Click(object sender, EventArgs e)
         {
-            DialogResult dlgResult = MessageBox.Show("Confirmez-vous la duplication des plages horaires du " + Plages.tab_Jours_Semaine[Plages.Jour_Actuel] + " vers les jours sélectionnés?", "Demande de confirmation", MessageBoxButtons.YesNo);
+            // Le message nomme les jours de destination qui seront écrasés
+            DialogResult dlgResult = MessageBox.Show("Confirmez-vous la duplication des plages horaires du " + Plages.tab_Jours_Semaine[Plages.Jour_Actuel] + " vers les jours sélectionnés (" + Liste_Jours_Selectionnes() + ")?", "Demande de confirmation", MessageBoxButtons.YesNo);
 
             // Any answer other than Yes leaves the form open and the data unchanged.
             if (dlgResult != DialogResult.Yes)
@@ -161,6 +162,28 @@
             {
                 btn_Valider.Enabled = true;
             }
+
+            // Liste les jours de destination sous le texte d'information
+            lbl_Infos_Duplication.Text = Info_Duplication + Environment.NewLine + Liste_Jours_Selectionnes();
+        }
+
+        /// <summary>
+        /// Returns the names of the destination days whose toggle is on, in week order and
+        /// separated by commas, for example "Mardi, Jeudi". The source day is never listed.
+        /// </summary>
+        private string Liste_Jours_Selectionnes()
+        {
+            string jours = "";
+
+            for (int jour = 0; jour < Plages.Nb_Jours_Semaine; jour++)
+            {
+                if (jour != Plages.Jour_Actuel && ((Custom_Control.rounded_label)this.Controls[Plages.tab_Boutons_Duplication_Jours[jour]]).Ctrl_Bouton_Etat)
+                {
+                    jours += (jours.Length == 0 ? "" : ", ") + Plages.tab_Jours_Semaine[jour];
+                }
+            }
+
+            return jours;
         }
 
         /// <summary>
